The Max Players value of the join-or-create block goes wrong outside 0 to 255: 300 silently becomes a limit of 44, 256 becomes 0, which means no limit, and -1 becomes 255. Out-of-range values should give the nearest allowed limit, so 255 for anything larger and 0 for anything negative, with a console warning. Values in range must behave as now, and the request must still go out.

The block fills a RoomOptions and sets MaxPlayers with a plain cast of tmpMax to byte. The comment above that cast already admits the consequence: only the low byte survives. Nothing checks the number first, so whatever a designer types or a variable supplies is reduced modulo 256, without any message. The room that results is valid, just not the one that was asked for, which makes the mistake hard to trace back to this setting.

Some inputs show how uneven the effect is. With 300, the present line gives 44, so a room meant to be large turns players away early. With 256 it gives 0, and since 0 means no limit for this setting, a request for a limit removes it altogether. With -1 it gives 255. Under the new lines, 300 and 256 both give 255, and -1 gives 0. Each of these also writes a warning naming the rejected number and the value used in its place.

I considered refusing the request when the number is out of range. That is too harsh here, because this operation may simply join a room that already exists, and then the options for a new room probably play no part. A player would be kept out over a setting that did not matter. Bringing the value to the nearest end of the range keeps the request going and stays as close as a byte allows to what was meant. For negatives the nearest end is 0, which happens to mean no limit; that also fits the common habit of writing -1 for unlimited. The warning is needed because a corrected value is still not the one entered, and silence is half of the present problem.

I put the conversion in a small private static method next to Run, so the assignment stays a single line among the other option assignments and the two range checks have room for their messages. The comment about the low byte stops being true and has to be replaced. The warnings go through Debug, are not tied to any log level, and appear each time the block runs with a bad number while the client is connected and ready. That is acceptable, since the fix is to correct the block's setting. TTL handling and the other options need no change.

A test should pin the borders: 0 stays 0, 255 stays 255, both without a warning, while 256 gives 255 and -1 gives 0, each with one. A middle value such as 8 should pass through untouched. The existing test that builds this block with only the name R2 sets no maximum, so the number arriving here is probably 0, which converts to 0 exactly as before. One thing still to be checked is whether the server plan in use allows as many as 255 players in a room; this conversion only guarantees that the number fits the field.

@@ -77,8 +77,8 @@
 				if (ttl != null)
 					options.PlayerTtl = ttl.RunAndGetInt ();
 				options.PublishUserId = publish;
-				// Only the low byte survives the cast, so 300 becomes 44.
-				options.MaxPlayers = (byte)tmpMax;
+				// Out-of-range values go to the nearest limit, so 300 becomes 255.
+				options.MaxPlayers = ToMaxPlayers (tmpMax);
 				if (tmpRoomHash != null) 
 				{
 					options.CustomRoomProperties = tmpRoomHash;
@@ -111,5 +111,24 @@
 			}
 			return BlockReturn.OK;
 		}
+
+		// RoomOptions holds the player limit in a byte, where 0 means 'no limit'. A plain cast
+		// would wrap around and turn 256 into 'no limit', so values that do not fit are moved to
+		// the nearest end of the range. The request is still made, because the room may already
+		// exist and only needs to be joined.
+		private static byte ToMaxPlayers (int value)
+		{
+			if (value < 0) 
+			{
+				Debug.LogWarning ("JoinOrCreateRoom Max Players " + value + " is negative. Using 0 (no limit) instead.");
+				return 0;
+			}
+			if (value > byte.MaxValue) 
+			{
+				Debug.LogWarning ("JoinOrCreateRoom Max Players " + value + " is too large. Using " + byte.MaxValue + " instead.");
+				return byte.MaxValue;
+			}
+			return (byte)value;
+		}
 	}
 }
